The main menu reads two stored preferences, "first" and "ON", and only acts when they hold the exact values it expects. If "ON" holds anything other than 0 or 1, the music state is never set at start. After that the audio button plays its click but never toggles, and the play, info and rate buttons neither click nor stop the music. The same happens when "first" is neither 0 nor 1. Unexpected stored values should fall back to music on and be saved back, so the sound controls keep working.

Start branches on the "first" preference. When it reads 0, this is treated as a first launch: the music starts and the on icon is shown. When it reads exactly 1, the "ON" preference decides, and only its values 0 and 1 are handled. The code's own comment says so: any other value "leaves both as they are". Any "first" value other than 0 or 1 skips the music setup entirely, and Start simply goes on to hide the loading overlay.

In Update, the press handlers use the same narrow test. The audio button checks for "ON" equal to 0 and then, in the else, for "ON" equal to 1. A third value matches neither branch. The click still plays, because it comes before the test, but nothing is written, the music is not stopped or started, and the icon does not change. Because nothing is written, the next press finds the same value and fails the same way, so the button stays dead for as long as that value is stored. The play, info and rate press handlers have the same two-branch shape, so with such a value a press gives neither the click nor the Stop.

Nothing in the menu ever writes a value other than 0 or 1. But stored preferences outlive the code that reads them, and they can be changed by other code or left behind by an earlier build. Today the menu has no way to recover from such a value. That is the gap: the code trusts the stored values completely, and one odd value makes all the sound controls unresponsive.

An example shows the problem. Suppose "first" is 1 and "ON" is 2. Under the present lines, Start neither plays nor stops the music and leaves the audio icon as the scene set it. Pressing the audio button plays the click and changes nothing else. Pressing play gives no click and no Stop, then shows the pressed texture, and the release still loads the game. Under the new lines, Start reads "ON" through a small helper that sees 2, writes 0 back, and reports 0. The music plays and the on icon appears. The first press on the audio button then finds 0, stores 1, stops the music and shows the off icon, exactly as it would for a clean value.

A second example: "first" is 3 and "ON" is 1. Today the first==1 test fails and Start touches neither the music nor the icon. Under the new lines, any nonzero "first" counts as a later launch, so "ON" decides as usual: the music is stopped and the off icon shown.

I choose 0 as the fallback because it is what the code already treats as the default. On a first launch the menu plays the music without writing "ON", relying on a missing key reading as 0. An unknown value therefore falls back to the same state as a missing one. Writing the 0 back matters as well as treating it as 0. The press handlers keep their nested test for 1 in the else branch, so the stored value has to become valid for that test to stay meaningful. Once it is saved, later reads agree with what Start showed.

The fix could also go into each branch, turning the second test into a plain else in every place. That would still leave the odd value stored, and each handler would interpret it separately. One private method that reads "ON", repairs it when needed and returns 0 or 1 gives all the places the same rule. Start and the four press handlers call it in place of their first read of "ON". In Start I replace the nested first==1 and ON tests with a plain else over the helper's result, since after the helper runs there are only two cases left.

In the press handlers the change is smaller. The first read of "ON" becomes a call to the helper. The nested test for 1 in the else can stay as it is, because after the helper has run the stored value is 0 or 1, and the else is reached only when it is 1. That keeps the handlers' shape. For the audio button, the existing writes of 1 and 0 still follow the helper's result. If the stored value was 2, the helper writes 0 and returns 0, and the handler then overwrites it with 1, so the press turns the music off. This is consistent with Start having shown the music as on.

Comments need updating so they do not go stale. The comment in Start about other values being left alone becomes false, so it now says that a "first" other than 0 counts as a later launch and that an "ON" outside 0 and 1 is reset to 0. The comment above the audio toggle gains a note that any other stored value counts as 0. The press comment about music being off when "ON" is 1 stays true. The class header, which says 0 means playing and 1 means silent, still describes the stored format, and that format does not change: only 0 and 1 are ever written.

Some things deliberately stay the same. The first-launch branch still does not write "ON". The release handling, the back-key path and the texture resets are untouched. The helper does not call PlayerPrefs.Save, because the file never does and relies on Unity's own saving. For valid values, 0 and 1, every path behaves exactly as before: the helper returns the value unchanged and writes nothing.

A test should store "ON" as 2 with "first" at 1 and check three things: after Start the music is playing, the audio icon is the index 1 selector, and "ON" now reads 0. A simulated press on the audio button should then leave "ON" at 1 with the music stopped. Further tests should store "first" as 3 and check that "ON" equal to 1 stops the music, and should confirm that clean values of 0 and 1 still give the same results as before. A negative value such as -1 should be handled the same way as 2.

@@ -57,23 +57,17 @@
         else
         {
             // On later launches "ON" decides the state: 0 plays the music with the on icon (index
-            // 1), 1 stops it with the off icon (index 0), and any other value leaves both as they
-            // are.
-            if(UnityEngine.PlayerPrefs.GetInt("first")==1)
-            {
-                if(UnityEngine.PlayerPrefs.GetInt("ON")==0)
-                {
-                    audio.Play();
-                    audiob.texture = audiobSelectors[1];
-                }
-                else
-                {
-                    if(UnityEngine.PlayerPrefs.GetInt("ON")==1)
-                    {
-                        audio.Stop();
-                        audiob.texture = audiobSelectors[0];
-                    }
-                }
+            // 1) and 1 stops it with the off icon (index 0). A "first" value other than 0 counts
+            // as a later launch, and an "ON" value other than 0 or 1 is reset to 0 (music on).
+            if(readMusicSetting()==0)
+            {
+                audio.Play();
+                audiob.texture = audiobSelectors[1];
+            }
+            else
+            {
+                audio.Stop();
+                audiob.texture = audiobSelectors[0];
             }
         }
         // The overlay stays hidden until the play button is released.
@@ -108,7 +102,7 @@
                                     {
                         if(play.HitTest(touch.position))
                         {
-                            if(UnityEngine.PlayerPrefs.GetInt("ON")==0)
+                            if(readMusicSetting()==0)
                             {
                                 audio.PlayOneShot(button_click);
                             }
@@ -126,10 +120,10 @@
                             if(audiob.HitTest(touch.position))
                             {
                                 // The click plays before the toggle. A stored 0 becomes 1 and
-                                // stops the music, and a stored 1 becomes 0 and resumes it. The
-                                // new value is saved at once.
+                                // stops the music, and a stored 1 becomes 0 and resumes it; any
+                                // other stored value counts as 0. The new value is saved at once.
                                 audio.PlayOneShot(button_click);
-                                if(UnityEngine.PlayerPrefs.GetInt("ON")==0)
+                                if(readMusicSetting()==0)
                                 {
                                     UnityEngine.PlayerPrefs.SetInt("ON",1);
                                     audio.Stop();
@@ -149,7 +143,7 @@
                             {
                                 if(info.HitTest(touch.position))
                                 {
-                                    if(UnityEngine.PlayerPrefs.GetInt("ON")==0)
+                                    if(readMusicSetting()==0)
                                     {
                                         audio.PlayOneShot(button_click);
                                     }
@@ -166,7 +160,7 @@
                                 {
                                     if(rate.HitTest(touch.position))
                                     {
-                                        if(UnityEngine.PlayerPrefs.GetInt("ON")==0)
+                                        if(readMusicSetting()==0)
                                         {
                                             audio.PlayOneShot(button_click);
                                         }
@@ -235,6 +229,20 @@
     }
     
     /// <summary>
+    /// Reads the stored "ON" preference. Only 0 (music playing) and 1 (silent) mean anything, so
+    /// any other value is replaced by 0, saved back and returned as 0.
+    /// </summary>
+    private int readMusicSetting ()    {
+        int on = UnityEngine.PlayerPrefs.GetInt("ON");
+        if(on!=0 && on!=1)
+        {
+            on=0;
+            UnityEngine.PlayerPrefs.SetInt("ON",on);
+        }
+        return on;
+    }
+    
+    /// <summary>
     /// Update calls this when the back key is held; it only sets the flag.
     /// </summary>
     public void exitGame ()    {
